The pack loader only checks that lang/en.json has a name for every item. Everything else in the language files goes unchecked, and pack authors get no feedback on it. That covers other languages missing names or descriptions, keys with a typo in the item id, empty strings, and keys that exist in a translation but not in English. Two files that lowercase to the same language code also silently replace one another in an unpredictable order. I want each of these gaps reported per pack when it loads. None of them should count as a pack problem, because a missing translation falls back to English. The language file that ends up used must be deterministic.

Today `LoadLanguages` reads every `*.json` file under the pack's lang folder and stores it under its lowercased file name. Apart from a check that lang/en.json exists, the only place the results are validated is inside the item loop of `LoadOne`. There the code asks `pack.Localize("en", $"{definition.Id}.name")` and records a problem when it is null. The comment next to it says so outright: only the English name is required, and other languages and descriptions are not checked. So a de.json that forgets half the items produces no output at all. The same goes for a fr.json whose keys read "swrod.name", or an empty string someone left as a placeholder.

There is a second, smaller weakness in `LoadLanguages`. It iterates `Directory.GetFiles(langDir, "*.json")` in whatever order the file system returns. It then writes `result[Path.GetFileNameWithoutExtension(file).ToLowerInvariant()] = strings`, and the dictionary is `OrdinalIgnoreCase`. On a case-sensitive file system, "DE.json" and "de.json" both map to "de", and the later file overwrites the earlier one without any message. Which one wins depends on enumeration order, so the same pack could show different text on different machines. `LoadAll` already sorts pack directories by ordinal name for exactly that reason, so the language files should get the same treatment.

The important design decision is where these new findings go. `Problems` is the list that decides whether a pack is considered broken. The item loop deliberately adds items even when they have problems, and callers probably reject or flag packs that have any. Incomplete translations should not do that: the existing problem text calls en.json the fallback, so a missing German string most likely still shows English. Turning every missing translation into a problem would also change the outcome for packs that load cleanly today, and the registry tests build packs that are presumably expected to pass. So I keep `Problems` untouched and report translation gaps as warnings through `_log`. I use the same `[{packId}]` prefix the problem lines already use, so they read together in the log.

I put all of this in one private method, `CheckTranslations`, called right after the item loop and before the problems are logged. Running it there rather than inside the loop matters for two reasons. It needs the complete set of accepted item ids. It also compares whole language files with each other, and neither fits a per-item check. The set of item ids comes from `pack.Weapons`. That list only holds entries that passed the id pattern and the duplicate check. Text for an item whose id failed the pattern will therefore show up as text for an unknown item. That is acceptable, since the id itself is already a problem.

The reference set of item texts is every loaded item's `.name`, plus any `<item>.name` or `<item>.description` key English actually has for a known item. Descriptions are optional, so a language is not blamed for lacking a description that English does not provide either. Recognising an item text key is a small helper, `IsItemTextKey`. It splits on the last dot and checks the suffix against a short list of fields, `name` and `description`. Item ids cannot contain a dot under `WeaponIdPattern`, so everything before the last dot is the item id.

For each language, in ordinal order of its code so the warnings are stable, the method runs several checks. It warns when the code does not look like a language code. It warns about keys whose value is null or whitespace. It warns about name or description keys that point at an item that does not exist. For every language other than English, it also lists expected keys that are missing and keys that English lacks, which means there is nothing to fall back to. For those languages it then logs an info line with the coverage count. A key that is already reported as belonging to an unknown item is left out of the "missing from en.json" list, so one typo does not produce two warnings.

For the naming check I add a `LanguagePattern` next to the existing id patterns: two or three lowercase letters, optionally a dash and a region part. Codes are lowercased on load, so "DE.json" passes as "de", while "notes.json" or "german.json" gets a warning. The file is still loaded; this is a hint, not a rejection, because `Localize` may well be asked for such a code elsewhere. One cosmetic consequence is that the warning shows the lowercased name, "lang/de.json", even when the file on disk is "DE.json".

Key lists can get long, so `FormatKeys` quotes the first five keys and summarises the rest as "and N more". The lists are sorted ordinally before formatting, so the same pack always prints the same keys.

In `LoadLanguages` the files are now sorted ordinally before reading, and the lowercased code is computed once. If the code is already in the result, the file is skipped with a warning. The first file in ordinal order therefore wins, and for "DE.json" versus "de.json" that is "DE.json", since 'D' sorts before 'd'. This differs from the current last-one-wins behaviour, but the current order is not defined anyway. On Windows the situation cannot arise, because both names refer to the same file. A file that holds JSON null is still dropped silently without entering the map, so a later file with the same code can still provide it. A file that fails to parse keeps its existing warning and also stays out of the map.

Here is a concrete example. Take a pack "demo" with items "sword" and "shield". Its en.json has "sword.name", "sword.description" and "shield.name". Its de.json has "sword.name": "Schwert", "swrod.description": "…" and "shield.name": "". Today the loader logs the usual summary line and nothing about de.json, because every English name exists.

With the change, the expected set is 'shield.name', 'sword.description' and 'sword.name', and de.json produces four lines. The first is a warning for empty text in 'shield.name'. The second flags 'swrod.description' as text for an unknown item. The third says de.json lacks 'sword.description'. The last is an info line saying it covers 2 of 3 item texts. The "missing from lang/en.json" warning does not appear, because the only such key is the orphan already reported. en.json itself gets only the naming, empty and orphan checks, and here it passes them silently. The problem count for "demo" stays at zero either way.

A second example: a lang folder with "DE.json" and "de.json" on Linux. Today one of them overwrites the other, depending on directory order. Afterwards "DE.json" is kept and a warning names "de.json" as ignored because another file already provides 'de'.

The comment on the English name check needs updating, since "other languages and descriptions are not checked" becomes false. It should say they are compared after the loop and only logged. The comment at the top of `LoadLanguages` also gains a sentence about the ordinal order and skipped duplicates. Nothing in `LoadAll`, the GUID collision check or the problem texts changes. The summary line per pack keeps its wording.

One limitation I accept: a pack-level key shaped like "<something>.name" whose prefix is not an item id, such as a hypothetical "pack.name", would be warned about as text for an unknown item. It is only a warning, and the field list keeps such false alarms to keys that look like item texts.

Tests should pin down three things. A pack with an incomplete or typo-ridden de.json still has the same `Problems` as before. Two language files that lowercase to the same code load the ordinal-first one. A file that fails to parse does not stop the remaining language files from loading.

@@ -22,6 +22,16 @@
     /// An item id has 1 to 64 characters and allows '_' but not '.'.
     /// </summary>
     private static readonly Regex WeaponIdPattern = new("^[a-z0-9][a-z0-9_-]{0,63}$", RegexOptions.Compiled);
+    /// <summary>
+    /// A language file is named after a language code, optionally with a region, for example
+    /// "en", "de" or "pt-br". The name is lowercased before the check.
+    /// </summary>
+    private static readonly Regex LanguagePattern = new("^[a-z]{2,3}(-[a-z0-9]{2,8})?$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// The per-item text fields a language file may carry, as "&lt;item id&gt;.&lt;field&gt;".
+    /// </summary>
+    private static readonly string[] ItemTextFields = { "name", "description" };
 
     /// <summary>
     /// Shared by the manifest and the language files: comments and trailing commas are accepted,
@@ -300,8 +310,8 @@
                     }
                 }
             }
-            // Only the English name is required here; other languages and descriptions are not
-            // checked.
+            // Only the English name is required here; other languages and descriptions are
+            // compared after the loop and only logged.
             if (pack.Localize("en", $"{definition.Id}.name") == null)
             {
                 pack.Problems.Add($"{definition.Id}: lang/en.json lacks '{definition.Id}.name'");
@@ -318,6 +328,10 @@
             });
         }
 
+        // Translation gaps are warnings, not problems, because a missing string falls back to
+        // English and must not keep the pack from loading.
+        CheckTranslations(pack);
+
         foreach (var problem in pack.Problems)
         {
             _log.LogWarning($"[{manifest.Id}] {problem}");
@@ -335,27 +349,135 @@
         }
     }
 
+    /// <summary>
+    /// Compares the language files with each other and with the loaded items, and logs a warning
+    /// for every gap. Nothing here adds to Problems, so a pack with incomplete translations still
+    /// loads as before.
+    /// </summary>
+    private void CheckTranslations(LoadedPack pack)
+    {
+        var packId = pack.Manifest.Id;
+        // Only items that passed the id checks are known, so text for an item with an invalid id
+        // is reported as text for an unknown item, next to the problem for the id itself.
+        var itemIds = new HashSet<string>(pack.Weapons.Select(w => w.Definition.Id), StringComparer.Ordinal);
+        pack.Languages.TryGetValue("en", out var english);
+
+        // Every item needs a name, and a description is expected wherever English gives one, so
+        // an item English leaves undescribed is not counted against the other languages.
+        var expected = new SortedSet<string>(itemIds.Select(id => $"{id}.name"), StringComparer.Ordinal);
+        if (english != null)
+        {
+            foreach (var key in english.Keys)
+            {
+                if (IsItemTextKey(key, out var itemId) && itemIds.Contains(itemId))
+                {
+                    expected.Add(key);
+                }
+            }
+        }
+
+        // Ordinal order keeps the warnings in the same order on every machine.
+        foreach (var (code, strings) in pack.Languages.OrderBy(l => l.Key, StringComparer.Ordinal))
+        {
+            if (!LanguagePattern.IsMatch(code))
+            {
+                _log.LogWarning($"[{packId}] lang/{code}.json is not named after a language code (for example en, de or pt-br)");
+            }
+
+            var empty = strings.Where(s => string.IsNullOrWhiteSpace(s.Value))
+                .Select(s => s.Key).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            if (empty.Count > 0)
+            {
+                _log.LogWarning($"[{packId}] lang/{code}.json has empty text for {FormatKeys(empty)}");
+            }
+
+            // A name or description whose item does not exist is most likely a typo in the item
+            // id, and the string it holds is never shown.
+            var orphans = strings.Keys.Where(k => IsItemTextKey(k, out var itemId) && !itemIds.Contains(itemId))
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            if (orphans.Count > 0)
+            {
+                _log.LogWarning($"[{packId}] lang/{code}.json has text for unknown items: {FormatKeys(orphans)}");
+            }
+
+            // English is the reference; its own missing names are already problems.
+            if (code == "en")
+            {
+                continue;
+            }
+
+            var missing = expected.Where(k => !strings.ContainsKey(k)).ToList();
+            if (missing.Count > 0)
+            {
+                _log.LogWarning($"[{packId}] lang/{code}.json lacks {FormatKeys(missing)} (English is shown instead)");
+            }
+
+            // A key English does not have has nothing to fall back to. Orphans are already
+            // reported above and are not listed twice.
+            if (english != null)
+            {
+                var notInEnglish = strings.Keys.Where(k => !english.ContainsKey(k) && !orphans.Contains(k))
+                    .OrderBy(k => k, StringComparer.Ordinal).ToList();
+                if (notInEnglish.Count > 0)
+                {
+                    _log.LogWarning($"[{packId}] lang/{code}.json has keys missing from lang/en.json: {FormatKeys(notInEnglish)}");
+                }
+            }
+
+            _log.LogInfo($"[{packId}] lang/{code}.json covers {expected.Count - missing.Count} of {expected.Count} item text(s)");
+        }
+    }
+
+    /// <summary>
+    /// True for "&lt;item id&gt;.name" and "&lt;item id&gt;.description". Item ids contain no '.',
+    /// so everything before the last '.' is the item id.
+    /// </summary>
+    private static bool IsItemTextKey(string key, out string itemId)
+    {
+        var dot = key.LastIndexOf('.');
+        itemId = dot > 0 ? key[..dot] : string.Empty;
+        return dot > 0 && ItemTextFields.Contains(key[(dot + 1)..], StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Quotes the first five keys and summarises the rest, so a large gap stays one log line.
+    /// </summary>
+    private static string FormatKeys(IReadOnlyCollection<string> keys)
+    {
+        const int shown = 5;
+        var list = string.Join(", ", keys.Take(shown).Select(k => $"'{k}'"));
+        return keys.Count > shown ? $"{list} and {keys.Count - shown} more" : list;
+    }
+
     private Dictionary<string, Dictionary<string, string>> LoadLanguages(string dir)
     {
         // Keys ignore case and are lowercased anyway, so "lang/DE.json" is stored under "de". A
-        // missing lang folder gives an empty map.
+        // missing lang folder gives an empty map. Files are read in ordinal name order, and a
+        // later file that lowercases to a code already loaded is skipped with a warning, so the
+        // same file wins on every machine.
         var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         var langDir = Path.Combine(dir, "lang");
         if (!Directory.Exists(langDir))
         {
             return result;
         }
-        foreach (var file in Directory.GetFiles(langDir, "*.json"))
-        {
+        foreach (var file in Directory.GetFiles(langDir, "*.json").OrderBy(f => f, StringComparer.Ordinal))
+        {
+            var code = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+            if (result.ContainsKey(code))
+            {
+                _log.LogWarning($"{Path.GetFileName(dir)}/lang/{Path.GetFileName(file)}: another file already provides '{code}', ignored");
+                continue;
+            }
             try
             {
                 // Each file must be one flat object of string values. A file that fails to parse
                 // is skipped with a warning while the other files still load, and a file holding
-                // null is dropped without a message.
+                // null is dropped without a message and leaves its code free for a later file.
                 var strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file), JsonOptions);
                 if (strings != null)
                 {
-                    result[Path.GetFileNameWithoutExtension(file).ToLowerInvariant()] = strings;
+                    result[code] = strings;
                 }
             }
             catch (Exception ex)
